A LOD id carries two facts at once, a detail level and whether the entry is a shadow level, but only the shadow half can be read from an entry. Code that wants the plain level, or the shadow that goes with a level, has to take the id apart itself. Let callers read the detail level alone, move an entry to another level without losing its shadow marking, and look up a shadow from its visible level and back within a list of entries. IsShadowLOD should also notify when an id change flips it. Stored data, JSON and the property grid stay as they are.

The id of an entry is a packed value. The comment on IsShadowLOD says that a shadow level sets bits above the detail level, and the getter tests the id against 0xFFFF0000. So the upper sixteen bits mark a shadow and the lower sixteen hold the level. The class knows this layout, yet it only offers the answer to one half of it.

That leaves a gap for anyone who works with the levels of a model. Given an id of 0x00010001, IsShadowLOD returns true, but nothing says that the entry sits on level 1. To learn that, a caller has to mask the number, and so repeat a constant that belongs here. The same goes for pairing: the entry with id 0x00000001 and the one with 0x00010001 belong together, and no member expresses that. Elsewhere in the program, view models cast the id to uint for their level and switch on it, so the packed form is already in active use.

There is a smaller fault in the same spot. The Id setter raises a notification for "Id" and nothing else, although IsShadowLOD is computed from Id. A binding on IsShadowLOD keeps its old value when the id moves from 0x00000001 to 0x00010001. Once I add a second property derived from the id, the same staleness would apply to it, so I settle both together.

I start by naming the two halves as private constants, DetailLevelMask and ShadowMask, and let IsShadowLOD use the latter. Its value is the same 0xFFFF0000, so the property gives the same result for every id. With the masks side by side it is plain that they cover all 32 bits and do not overlap, which is what makes it safe to split an id and put it back together.

DetailLevel then returns the id with the shadow bits masked off, still typed as ObjectLODID so that it compares directly with the enum members callers already use. A bare uint would be closer to the arithmetic, but it would push casts onto every caller. For 0x00010001 it yields 1, and for 0x00000001 it also yields 1. An id without a name in the enum is split just the same, because the work is done on the number.

The property can also be assigned. It keeps the shadow bits of the current id and takes only the low half of the given value, so setting level 2 on 0x00010001 gives 0x00010002. Today the obvious assignment, Id set to 2, turns that shadow entry into a visible one. Shadow bits in the assigned value are ignored rather than merged, since otherwise a level assignment could quietly switch an ordinary entry into a shadow. I do not make IsShadowLOD assignable: the test accepts any of sixteen upper bits, and nothing in these lines says which one a new shadow should carry.

The DetailLevel setter goes through Id instead of writing the field. That keeps the equality check and all notifications in one place. The Id setter remembers both derived values before it stores the new id, raises "Id" as it does now, and then raises "DetailLevel" or "IsShadowLOD" only for the half that really differs. Going from 0x00000001 to 0x00010001 therefore raises "Id" and "IsShadowLOD", while 0x00010001 to 0x00010002 raises "Id" and "DetailLevel". Raising both every time would be shorter, but it would break the habit described in the header, that a notification means a changed value.

The extra notifications are the one thing existing listeners can observe. "Id" still comes first and once per change, so a handler that filters on that name sees no difference. A handler that reacts to any property name runs up to two more times per id change. That is probably harmless, for instance if it only marks something as modified, but subscribers still have to be checked for it.

For the pairing I put the rule in IsShadowOf: this entry is a shadow, the other is not, and their detail levels agree. FindShadow and FindShadowCaster are short searches over a sequence of entries, one for each direction, and both rest on that single rule. I take the sequence as a parameter because an entry has no reference to the model that holds it, and giving it one would be a far larger step than this need justifies. Accepting IEnumerable lets the list of a model be passed as it is.

With entries 0x00000000, 0x00000001 and 0x00010001, FindShadow on the second returns the third, and FindShadowCaster on the third returns the second. FindShadow on the first returns null, because no shadow exists on level 0. Asking a shadow entry for its shadow also gives null, since the rule demands that the other side has no shadow bits. If two shadows share a level, the first in order wins. Two shadows that differ only in their upper bits count as the same kind, in line with how IsShadowLOD already treats those bits.

The new property must not leak into places that list properties on their own. A public property would otherwise be written to JSON beside Id and appear as another row in the property grid, where it would only repeat what the id says. JsonIgnore and Browsable(false) keep it out of both, and the latter needs System.ComponentModel. IsShadowLOD gets no new attribute, so its exposure is as before. The header gains a few sentences on the split and states that Read and Write still move only the combined id.

Tests should pin the split for an ordinary id, a shadow id and an id with no enum name, and check that assigning a level preserves the upper half. The names raised by the Id setter deserve exact lists for a change of level, a change of shadow marking, a change of both, and an equal assignment, which raises nothing. The searches need a match each way, a missing partner and a wrong-kind entry. Finally, a JSON check should confirm that DetailLevel does not appear in the output.

@@ -2,8 +2,13 @@
  * Holds one level-of-detail entry: a link to a ModelLOD block, flags, a LOD id and a MinZ/MaxZ
  * pair. Read and Write move the same five values in the same order, with the link stored as a
  * signed block index resolved through the reference list. Flags and Id serialize to JSON as enum
- * names, and each setter raises a change notification only when the value changes.
+ * names, and each setter raises a change notification only when the value changes. The LOD id
+ * combines a detail level with shadow bits: the two can be read separately, the level can be
+ * changed without touching the shadow bits, and a shadow entry can be matched with the entry it
+ * belongs to. Read and Write still move only the combined id.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
@@ -13,6 +18,10 @@
 {
     public class ModelLODEntry : Serializable
     {
+        // The low half of a LOD id holds the detail level, the high half marks a shadow level.
+        private const uint DetailLevelMask = 0x0000FFFF;
+        private const uint ShadowMask = 0xFFFF0000;
+
         private ResourceLink model;
         private ModelLODFlags flags;
         private ObjectLODID id;
@@ -75,14 +84,35 @@
             set
             {
                 if (value == id) return;
+                ObjectLODID old_level = DetailLevel;
+                bool old_shadow = IsShadowLOD;
                 id = value;
                 OnPropertyChanged("Id");
+                // The two halves of the id notify only when they change themselves.
+                if (DetailLevel != old_level) OnPropertyChanged("DetailLevel");
+                if (IsShadowLOD != old_shadow) OnPropertyChanged("IsShadowLOD");
             }
         }
         /// <summary>
         /// A shadow level sets bits above the detail level (ObjectLODID).
         /// </summary>
-        public bool IsShadowLOD => ((uint)Id & 0xFFFF0000) != 0;
+        public bool IsShadowLOD => ((uint)Id & ShadowMask) != 0;
+
+        /// <summary>
+        /// The detail level without the shadow bits. Assigning it moves the entry to another level
+        /// and keeps its own shadow bits; shadow bits in the assigned value are ignored.
+        /// </summary>
+        [Browsable(false)]
+        [Newtonsoft.Json.JsonIgnore]
+        public ObjectLODID DetailLevel
+        {
+            get { return (ObjectLODID)((uint)id & DetailLevelMask); }
+            set
+            {
+                // Goes through Id so that all notifications are raised in one place.
+                Id = (ObjectLODID)(((uint)id & ShadowMask) | ((uint)value & DetailLevelMask));
+            }
+        }
 
         public float MinZ
         {
@@ -107,6 +137,41 @@
             }
         }
 
+        /// <summary>
+        /// True when this entry is the shadow level of the given entry: this one has shadow bits,
+        /// the other has none, and both are on the same detail level.
+        /// </summary>
+        public bool IsShadowOf(ModelLODEntry other)
+        {
+            return IsShadowLOD && !other.IsShadowLOD && DetailLevel == other.DetailLevel;
+        }
+
+        /// <summary>
+        /// Finds the first entry in lods that is the shadow level of this one. Returns null when
+        /// there is none, or when this entry is a shadow level itself.
+        /// </summary>
+        public ModelLODEntry FindShadow(IEnumerable<ModelLODEntry> lods)
+        {
+            foreach (ModelLODEntry lod in lods)
+            {
+                if (lod.IsShadowOf(this)) return lod;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The reverse of FindShadow: finds the first entry in lods that this shadow level belongs
+        /// to. Returns null when there is none, or when this entry is not a shadow level.
+        /// </summary>
+        public ModelLODEntry FindShadowCaster(IEnumerable<ModelLODEntry> lods)
+        {
+            foreach (ModelLODEntry lod in lods)
+            {
+                if (IsShadowOf(lod)) return lod;
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             // Shows the id followed by the flags, both as enum names.
